The schema manager tests spell out the same mechanics again and again. Pressing a button in a modal form is a one-line lambda written three times, with a null comparison that needs its own comment. Dropping a database user is written out in each place that needs it. The starter test repeats its file copying, install, checkbox click and store queries, so its actual checks are hard to pick out. Please have each of these mechanics stated once, so that the tests read as scenarios. Every existing check, dialog answer and order of steps must stay as it is.

The tests here mix two levels of detail. One is the scenario: connect with a wrong password, install a starter, replace it, delete it. The other is the machinery needed to play that scenario: posting a click into a modal form, building a drop statement, assembling a select. The machinery is written out inline wherever it is needed, so a reader has to separate it from the checks every time.

The clearest case is the button step. In the wrong-password scenario there are two lambdas of the form "the form is ФормаПодключения, and BeginInvoke of a PerformClick is not null", and the schema editing test has a third for ФормаРедактированияСхемы. They differ only in the form type and the button field name. The comparison with null is there only to turn the result of BeginInvoke into a bool, and the connection test spends a sentence of comment explaining that.

I want one step factory that is generic in the form type and takes the field name. Written as a block body, it returns false for a form of another type, posts the click and returns true. The null trick then disappears along with its explanation, and the call reads as Нажатие<ФормаПодключения>("кнопкаПодключиться"). The name sits next to the other step factories, so a list of steps stays uniform.

The behaviour is the same for both kinds of form. Take a message box on top while the step waits for ФормаПодключения: today the type test is false, the conjunction short-circuits and the lambda gives false with nothing posted; the new step returns false at the first statement. Take the connection form itself: today BeginInvoke posts the click, returns an async result object that is not null, and the lambda gives true; the new step posts the same click and returns true.

The click has to stay posted and not become a direct call. A click on the connect button leads to a failure message that the next step answers, so running it synchronously inside the step would nest that message inside the step itself. Keeping BeginInvoke means the step finishes first. I put that reason in a comment in the factory, since the shape of the code alone does not explain it.

The edit test keeps its step in a local variable and uses it for both edits. That remains safe, because the returned delegate holds only the field name and no progress of its own. I considered calling the factory twice there instead, but the variable already has a good name and an accurate comment, so only its right-hand side needs to change.

The second repetition is dropping a user. Cleanup and the edit test both carry the full PL/SQL block with dbms_assert.simple_sql_name, and the auto-connection test carries a literal variant for BELVINIX. The explanation of why the name is concatenated stands only in cleanup, so someone reading the edit test meets the same statement without it. One helper taking the name lets the comment live beside the only copy of the statement.

For BELVINIX the statement text does change slightly. Today it is 'drop user BELVINIX CASCADE'; through the helper the name is bound, passes the identifier check unchanged, and the executed text becomes 'drop user BELVINIX CASCADE ' with a trailing space. That means the same to the server, and it is the form the other two places already send. For the user of schema B the statement and the bound value are identical to what is sent now. In cleanup the registry row is still deleted before the user is dropped.

The starter test has the most noise. It computes two paths, creates two folders, copies two assemblies and then copies two libraries in a loop with its own Path.Combine. I want a helper that takes a type, a subfolder and a file name, makes the folder, copies that type's assembly and returns the path. Directory.CreateDirectory does nothing for an existing folder, so calling it for each library in Стартер is harmless. The only difference in order is that the second folder is created after the first copy instead of before it, and nothing depends on that.

The same test installs twice with an identical pair of steps, choosing the file and answering Yes, and clicks the checkbox twice through a reflected OnClick. Each becomes one helper: the install takes the window and the path, the click takes the checkbox and the answer. I keep the checkbox parameter typed as CheckEdit, as the field is read today, and still look the method up on CheckBox, so the reflected call is exactly the one made now. The Yes and No answers stay visible at the calls, because they are what the scenario is about.

Queries on the store repeat the same table name in every assertion. A helper that takes the select expression covers both the list of four columns and the single reads: for "NOT_USED" it builds "select NOT_USED from BELVINIX.BELVINIX_EXTSTORE", which is the present text. It returns object, so the assertions against a decimal, a byte array and a version string compare the same types as before. The row count goes through Число and stays a long, compared with 1 and later 0 as today.

The file version lookup is also written out three times with its long class and property chain. A tiny static helper shortens it, and the final check on the confirmation text then fits the sentence it is testing. I leave the initial delete by RESOURCE_ID alone: it occurs once in the test, it is setup and not a read, and wrapping it would hide a condition worth seeing.

I did think about going further and building a separate class for the windows or the store. For one test class that would move the detail away from the tests that need it and add indirection without removing more repetition. Private methods beside their users are the style already followed here, with short Russian summaries and English comments inside, so I stay with that. The starter helpers go directly above the starter test, since only that test needs them.

No new test is needed, because the existing assertions are what pin this down. What I have to preserve is the queue of dialog answers: Подключиться, OK, Отмена for the failed connection; file then Yes for each install; Yes and then No for the checkbox; Yes for the deletion. The message positions matter too, since the last check reads the second recorded message, the one from the replacement install. With the helpers making the same calls in the same order, that index still points at the same text.

@@ -70,10 +70,7 @@
             {
                 // Registry rows are deleted before the user is dropped.
                 Выполнить("delete from belvinix.belvinix_registry where username = :u", пользователь);
-                // DDL cannot take a bind variable for a user name, so the name is concatenated
-                // inside PL/SQL after dbms_assert.simple_sql_name checks that it is a plain
-                // identifier.
-                Выполнить("begin execute immediate 'drop user ' || dbms_assert.simple_sql_name(:u) || ' CASCADE '; end;", пользователь);
+                УдалитьПользователя(пользователь);
             }
             sys.Close();
             if (настройкиБыли != null) File.WriteAllBytes(КлассПутейДоФайлов.ПутьКФайлуНастроек, настройкиБыли);
@@ -99,6 +96,15 @@
             // Oracle NUMBER values come back as decimal, and Convert.ToInt64 turns counts into
             // long.
             return Convert.ToInt64(Выполнить(текст, значения));
+        }
+
+        /// <summary>Удаляет пользователя БД вместе с его объектами</summary>
+        void УдалитьПользователя(string имя)
+        {
+            // DDL cannot take a bind variable for a user name, so the name is concatenated
+            // inside PL/SQL after dbms_assert.simple_sql_name checks that it is a plain
+            // identifier.
+            Выполнить("begin execute immediate 'drop user ' || dbms_assert.simple_sql_name(:u) || ' CASCADE '; end;", имя);
         }
 
         РабочаяСхема Схема(string буква, string пароль = "p1")
@@ -166,6 +172,19 @@
                 сообщения.Add(текст != null ? (string)текст.GetValue(ф) : ((СообщениеОбОшибке)ф).Сообщение);
                 // Posted so the result is set from the dialog's own loop after the tick returns.
                 ф.BeginInvoke((Action)(() => ф.DialogResult = ответ));
+                return true;
+            };
+        }
+
+        /// <summary>Шаг: в окне указанного типа нажимается кнопка; окно другого типа шаг не принимает</summary>
+        static Func<Form, bool> Нажатие<T>(string кнопка) where T : Form
+        {
+            return ф =>
+            {
+                if (!(ф is T)) return false;
+                // Posted so the step finishes before the click runs: the click may open the next
+                // modal window, which belongs to the next step.
+                ф.BeginInvoke((Action)(() => Поле<SimpleButton>(ф, кнопка).PerformClick()));
                 return true;
             };
         }
@@ -232,7 +251,7 @@
         {
             // Dropping BELVINIX lets the test see that the window's connection recreates the user
             // and both registry tables.
-            Выполнить("begin execute immediate 'drop user BELVINIX CASCADE'; end;");
+            УдалитьПользователя("BELVINIX");
             using (var окно = ОкноССоединением())
             {
                 // The user name is lower-cased before matching, so the title may show it in either
@@ -249,12 +268,11 @@
             // returned null.
             OracleConnection соединение = new OracleConnection();
             // Order matters: press Подключиться, acknowledge the failure message, then cancel the
-            // still-open connection form. The != null comparison only turns BeginInvoke into a
-            // bool.
+            // still-open connection form.
             СОкнами(() => соединение = ФормаПодключения.ПолучитьСоединение("SYS", "неверный", "localhost", "1521", "xe", true, false, true),
-                ф => ф is ФормаПодключения && ф.BeginInvoke((Action)(() => Поле<SimpleButton>(ф, "кнопкаПодключиться").PerformClick())) != null,
+                Нажатие<ФормаПодключения>("кнопкаПодключиться"),
                 Ответ(DialogResult.OK),
-                ф => ф is ФормаПодключения && ф.BeginInvoke((Action)(() => Поле<SimpleButton>(ф, "кнопкаОтмена").PerformClick())) != null);
+                Нажатие<ФормаПодключения>("кнопкаОтмена"));
             Assert.Null(соединение);
             Assert.StartsWith("Не удалось подключиться к серверу БД: ", сообщения.Single());
         }
@@ -322,68 +340,103 @@
             Assert.False(new МенеджерПользователей(sys).ПроверитьСуществование(a.Схема));
         }
 
+        /// <summary>Копирует сборку, где объявлен тип, во временную папку; возвращает путь к копии</summary>
+        string КопияСборки(Type тип, string подпапка, string имя)
+        {
+            string путь = Path.Combine(папка, подпапка, имя);
+            // Does nothing when an earlier copy has already made the folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(путь));
+            File.Copy(тип.Assembly.Location, путь);
+            return путь;
+        }
+
+        static string Версия(string файл)
+        {
+            return FileVersionInfo.GetVersionInfo(файл).FileVersion;
+        }
+
+        /// <summary>Значение столбца из хранилища стартера</summary>
+        object ВХранилище(string столбец)
+        {
+            return Выполнить("select " + столбец + " from BELVINIX.BELVINIX_EXTSTORE");
+        }
+
+        long СтрокВХранилище()
+        {
+            return Число("select count(*) from BELVINIX.BELVINIX_EXTSTORE");
+        }
+
+        /// <summary>Устанавливает стартер из файла кнопкой окна</summary>
+        void УстановитьСтартер(DradeVel окно, string путь)
+        {
+            // The install button opens the file dialog and then asks for confirmation, answered
+            // Yes.
+            СОкнами(() => Вызвать(окно, "кнопкаУстановитьНовуюВерсию_Click"), Файл(окно, путь), Ответ(DialogResult.Yes));
+        }
+
+        /// <summary>Щелкает по флажку и дает указанный ответ на запрос подтверждения</summary>
+        void Щелкнуть(CheckEdit флажок, DialogResult ответ)
+        {
+            // The click is raised through the protected OnClick, so the box's click handling,
+            // confirmation included, runs as for a user click.
+            MethodInfo щелчок = typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            СОкнами(() => щелчок.Invoke(флажок, new object[] { EventArgs.Empty }), Ответ(ответ));
+        }
+
         [Fact]
         public void ЭталонныйСтартер_УстановкаЗаменаСтатусУдаление()
         {
             // Removes any stored starter so the table starts empty and the counts below are exact.
             Выполнить("delete from BELVINIX.BELVINIX_EXTSTORE where RESOURCE_ID = 'ДистрибутивСтартера'");
-            string первый = Path.Combine(папка, "Стартер", "БарсСтарт.exe"), второй = Path.Combine(папка, "Стартер2", "БарсСтарт.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(первый));
-            Directory.CreateDirectory(Path.GetDirectoryName(второй));
             // Existing assemblies are copied as the files to upload because they carry file
             // versions.
-            File.Copy(typeof(МенеджерСхем).Assembly.Location, первый);
-            File.Copy(typeof(FactAttribute).Assembly.Location, второй);
+            string первый = КопияСборки(typeof(МенеджерСхем), "Стартер", "БарсСтарт.exe");
+            string второй = КопияСборки(typeof(FactAttribute), "Стартер2", "БарсСтарт.exe");
             // The extra libraries sit next to the first executable; the archive check shows
             // Библиотека.dll is packed and Ядро.dll is not.
             foreach (string библиотека in new[] { "Библиотека.dll", "Ядро.dll" })
-                File.Copy(typeof(БарсАрхив).Assembly.Location, Path.Combine(папка, "Стартер", библиотека));
+                КопияСборки(typeof(БарсАрхив), "Стартер", библиотека);
 
             using (var окно = new DradeVel(sys))
             {
                 окно.Show();
-                // The install button opens the file dialog and then asks for confirmation,
-                // answered Yes.
-                СОкнами(() => Вызвать(окно, "кнопкаУстановитьНовуюВерсию_Click"), Файл(окно, первый), Ответ(DialogResult.Yes));
+                УстановитьСтартер(окно, первый);
                 byte[] архив = File.ReadAllBytes(Path.Combine(папка, "Стартер.bp2"));
                 // FILE_SIZE is the archive length in whole kilobytes by integer division, so
                 // 10,500 bytes give 10. NOT_USED starts at 1, and the decimals match Oracle NUMBER
                 // values.
-                Assert.Equal(new object[] { FileVersionInfo.GetVersionInfo(первый).FileVersion, (decimal)(архив.Length / 1024), 1m, "ДистрибутивСтартера.bp2" },
-                    new[] { "FILE_VERSION", "FILE_SIZE", "NOT_USED", "FILE_NAME" }.Select(с => Выполнить("select " + с + " from BELVINIX.BELVINIX_EXTSTORE")));
+                Assert.Equal(new object[] { Версия(первый), (decimal)(архив.Length / 1024), 1m, "ДистрибутивСтартера.bp2" },
+                    new[] { "FILE_VERSION", "FILE_SIZE", "NOT_USED", "FILE_NAME" }.Select(с => ВХранилище(с)));
                 // FILE_CONTENT holds the archive bytes unchanged.
-                Assert.Equal(архив, Выполнить("select FILE_CONTENT from BELVINIX.BELVINIX_EXTSTORE"));
+                Assert.Equal(архив, ВХранилище("FILE_CONTENT"));
                 var распаковщик = new РаспаковатьБарсАрхив(Path.Combine(папка, "Стартер.bp2"));
                 распаковщик.ПолучитьСписокФайлов();
                 Assert.Equal(new[] { "БАРССТАРТ.EXE", "БИБЛИОТЕКА.DLL" }, распаковщик.Архив.Файлы.Keys.OrderBy(к => к));
 
                 // A second install replaces the stored version instead of adding a row; its
                 // confirmation text, сообщения[1], names the old version.
-                СОкнами(() => Вызвать(окно, "кнопкаУстановитьНовуюВерсию_Click"), Файл(окно, второй), Ответ(DialogResult.Yes));
-                Assert.Equal(FileVersionInfo.GetVersionInfo(второй).FileVersion, Выполнить("select FILE_VERSION from BELVINIX.BELVINIX_EXTSTORE"));
-                Assert.Equal(1, Число("select count(*) from BELVINIX.BELVINIX_EXTSTORE"));
+                УстановитьСтартер(окно, второй);
+                Assert.Equal(Версия(второй), ВХранилище("FILE_VERSION"));
+                Assert.Equal(1, СтрокВХранилище());
 
                 // "Не используется" отмечено, пока NOT_USED = 1; щелчок ставит NOT_USED = 0
                 CheckEdit неИспользуется = Поле<CheckEdit>(окно, "НеИспользуется");
                 Assert.True(неИспользуется.Checked);
-                // The click is raised through the protected OnClick, so the box's click handling,
-                // confirmation included, runs as for a user click.
-                MethodInfo щелчок = typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                СОкнами(() => щелчок.Invoke(неИспользуется, new object[] { EventArgs.Empty }), Ответ(DialogResult.Yes));
+                Щелкнуть(неИспользуется, DialogResult.Yes);
                 Assert.False(неИспользуется.Checked);
-                Assert.Equal(0m, Выполнить("select NOT_USED from BELVINIX.BELVINIX_EXTSTORE"));
+                Assert.Equal(0m, ВХранилище("NOT_USED"));
                 // Answering No leaves both the box and NOT_USED as they were.
-                СОкнами(() => щелчок.Invoke(неИспользуется, new object[] { EventArgs.Empty }), Ответ(DialogResult.No));
+                Щелкнуть(неИспользуется, DialogResult.No);
                 Assert.False(неИспользуется.Checked);
 
                 // After deletion the table is empty and the current-version field shows its
                 // no-data text.
                 СОкнами(() => Вызвать(окно, "кнопкаУдалитьДистрибутив_Click"), Ответ(DialogResult.Yes));
-                Assert.Equal(0, Число("select count(*) from BELVINIX.BELVINIX_EXTSTORE"));
+                Assert.Equal(0, СтрокВХранилище());
                 Assert.Equal("Нет данных", Поле<TextEdit>(окно, "txtТекущаяВерсия").Text);
                 окно.Close();
             }
-            Assert.Contains("версии " + FileVersionInfo.GetVersionInfo(первый).FileVersion + " новой версией", сообщения[1]);
+            Assert.Contains("версии " + Версия(первый) + " новой версией", сообщения[1]);
         }
 
         /// <summary>Запускает mono PribeVia.exe скрипт.xml; возвращает код выхода и журнал РаботаСкрипта.log</summary>
@@ -434,7 +487,7 @@
             a.ИспользоватьСерверАутентификации = true;
             a.Пароль = "";
             // Presses Применить in the edit form; the same step is reused for both edits.
-            Func<Form, bool> применить = ф => ф is ФормаРедактированияСхемы && ф.BeginInvoke((Action)(() => Поле<SimpleButton>(ф, "кнопкаПрименитьИзменения").PerformClick())) != null;
+            Func<Form, bool> применить = Нажатие<ФормаРедактированияСхемы>("кнопкаПрименитьИзменения");
             РабочаяСхема изменена = null;
             СОкнами(() => изменена = ФормаРедактированияСхемы.РедактироватьСхему(sys, a), применить);
             Assert.True(изменена.ИспользоватьСерверАутентификации);
@@ -443,7 +496,7 @@
             РабочаяСхема b = Схема("B");
             // Dropping B's user first makes the save fail: the error is answered OK and the method
             // returns null.
-            Выполнить("begin execute immediate 'drop user ' || dbms_assert.simple_sql_name(:u) || ' CASCADE '; end;", b.Схема);
+            УдалитьПользователя(b.Схема);
             СОкнами(() => изменена = ФормаРедактированияСхемы.РедактироватьСхему(sys, b), применить, Ответ(DialogResult.OK));
             Assert.Null(изменена);
             Assert.StartsWith("Не удалось внести изменения", сообщения.Single());
